Label takes a font name and a font size, but its caption never appears in them: every label's text comes out in the same shared font, whatever the caller passed. The caption's area is also cut down to whole pixels in a way that can lose part of the last column or row the caller asked for, which matters more once larger fonts are honoured. Captions should appear in the font and size given to the constructor, within the full requested rectangle. Backgrounds, colours, alignment and empty captions should behave as they do now.

The constructor builds systemFont from fontName and fontSize, wraps it in a Direct3D font held in _font, and preloads the caption's glyphs into it when the text is not empty. Render then never touches that font. It calls DrawText on Game.arial14, so the two font arguments have no effect on what reaches the screen, and the preloading warms up a font that this method does not draw with.

The cause is simply the receiver of that DrawText call. _font already exists by the time Render runs, it is a Direct3D font because PreloadText is called on it, and the sprite, text, rectangle, format and colour arguments suit it unchanged. So I draw through _font and leave Game.arial14 alone, since other controls probably still use it. Dropping the per-label font and keeping the shared one would also remove the mismatch, but it would make two constructor parameters meaningless, and callers clearly expect to choose a font.

With the requested font in use, the rectangle handed to DrawText deserves the same care. Unless the format says otherwise, DrawText clips to that rectangle, and a larger font is more likely to reach its edges. Today the left and top are truncated after the parent's offset is added, while the width and height are truncated on their own. The fractions of position and size are thrown away separately, so the right and bottom edges can land short of the area the caller described.

Take a text rectangle at X 4.5 and Y 2 with width 20.5 and height 16.75, and a parent offset of 10 and 100. The present arithmetic gives a left of 14 and a width of 20, so the right edge is 34, although the requested one is 14.5 plus 20.5, which is 35. The bottom comes out at 118 where 118.75 is wanted. Working from the edges and rounding outwards gives 14, 102, 35 and 119, so the whole area is covered. For the font, a label built with "Arial" and 8 is drawn with Game.arial14 today and will be drawn with its own 8 point font.

I compute the four edges in floating point in a small private method and build the rectangle with FromLTRB, flooring left and top and taking the ceiling of right and bottom. Rounding to nearest would be tidier on average, but it could still shave a partly covered pixel off the end. A rectangle made of whole numbers is unaffected: 0, 0, 200, 20 at an offset of 50, 30 still yields 50, 30 with the same width and height.

A few results do move. A fractional area can grow by a pixel on the right or bottom, which may nudge centred or right-aligned text slightly. A label partly off the left or top of the screen now floors away from zero, so a left edge of -0.5 becomes -1 instead of 0. That is consistent with positive coordinates and keeps the start of the area inside the rectangle.

The visible change for callers is the font itself. The status bar and the station window build labels with their own arguments, and TitleBar derives from Label, so it probably picks up the new behaviour through the same Render. Any caller whose font size was never tuned, because it had no effect, may now show text that is too large for its rectangle; those screens should be looked at once. Labels with empty text, such as the window backgrounds, still skip the text branch entirely, and the background draw and both transform switches around the text stay as they are.

A test should pin two things: that two labels differing only in font size render captions of different heights, and that the fractional rectangle above covers 14 to 35 and 102 to 119 while a whole-number one is passed through exactly. The first needs a device, so it is probably a check by eye.

@@ -1,7 +1,7 @@
 /*
  * Draws a static caption: a background texture placed through the shared GUI sprite, with optional
- * text laid over it. The constructor fixes size, colours and font, and Render is then called with
- * the parent's offset.
+ * text laid over it in the label's own font. The constructor fixes size, colours and font, and
+ * Render is then called with the parent's offset.
  */
 using System;
 using System.Drawing;
@@ -37,11 +37,29 @@
             systemFont = new System.Drawing.Font(fontName, fontSize);
             _font = new Microsoft.DirectX.Direct3D.Font(Game.device, systemFont);
             
-            // An empty caption skips both font preloading and text drawing in Render.
+            // Render draws the caption with this same font, so the glyphs loaded here are the ones
+            // it needs. An empty caption skips both the preloading and the text drawing.
             if(!_text.Equals(String.Empty))
                 _font.PreloadText(_text);
 
             SetSize(screenRect.Width, screenRect.Height);
+        }
+
+        // Gives the caption's area in whole screen pixels for the given parent offset. DrawText may
+        // clip to this rectangle, so its edges are rounded outwards: a fractional position or size
+        // then never cuts into the area the caller asked for.
+        private Rectangle GetCaptionRectangle(PointF location)
+        {
+            float left = _textRect.X + location.X;
+            float top = _textRect.Y + location.Y;
+            float right = left + _textRect.Width;
+            float bottom = top + _textRect.Height;
+
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(left),
+                (int)Math.Floor(top),
+                (int)Math.Ceiling(right),
+                (int)Math.Ceiling(bottom));
         }
 
         public override void Render(PointF location)
@@ -56,9 +74,8 @@
                 // Text is placed in unscaled screen pixels, so the sprite transform is cleared for
                 // DrawText and then restored for whatever this sprite draws next.
                 Game.guiSprite.Transform = Matrix.Identity;
-                Game.arial14.DrawText(Game.guiSprite, _text, new Rectangle((int)(_textRect.X + location.X),
-                        (int)(_textRect.Y + location.Y), (int)_textRect.Width,
-                        (int)_textRect.Height), textFormat, _fontColor);
+                _font.DrawText(Game.guiSprite, _text, GetCaptionRectangle(location),
+                        textFormat, _fontColor);
                 Game.guiSprite.Transform = spriteTransform;
             }
         }
